Story progress sent from inside a story listener is applied on the spot, even when an earlier state is only halfway through its nodes or a saved story is still being restored. It is then judged against a graph that is not settled, so a node can be completed outright when it should have been continued. Progress should take effect strictly in the order it arrives, and only after a load has finished. Until then, queries and saves show only what has taken effect. A load or reset should drop progress still outstanding for the old story, including its achievement update.

HandleStorySignal does its work directly inside the signal dispatch. It collects the active nodes carrying the state and calls Continue on each. If there are none, it collects every incomplete node with that state and calls CompleteNode on each. Then it reports to the achievement manager. That is sound as long as nothing else sends progress while those loops run, and nothing in the method ensures that.

The way back in is easy to find. Continue and CompleteNode probably raise the graph's entered and exited signals while they run, and those are forwarded to TheStorySignals, where any listener may answer by dispatching progressStorySignal. That starts a second HandleStorySignal in the middle of the first one's loop. The second call looks at ActiveNodes as it stands at that moment, with some of the first state's nodes advanced and others untouched.

The choice between the two branches makes this more than untidy. Take a graph where two active nodes, A1 and A2, carry state S, and a node carrying T becomes active only once both are done. A listener answers the first S signal by sending T. Under the present lines, A1 continues, T arrives, no active node carries T, and the T node is completed directly. Only then does A2 continue. With the new lines T waits in the queue, A2 continues, the T node becomes active, and T then continues it through the normal branch.

Loading has the same weakness in a sharper form. The comment in Load says listeners are attached before the saved states are replayed, so they hear signals raised during the replay. Suppose the saved active states are S and then T, and a listener answers the entry of S with progress on T. Today, unless T is already active by then, the T node is completed, and the replay then calls AddActiveNode for a state that is already complete. With the new lines both states are restored first, StoryTreeLoadFinished runs, and only then is T continued.

Moving AddProgressListener below the replay would be the smaller remedy for loading, but it would silence the entered, exited and milestone signals that the existing comment deliberately lets through during a load. It would also do nothing for progress sent while another state is being applied. What needs holding back is the incoming progress, not the outgoing signals, so the listeners stay where they are.

I therefore put a queue between receiving a state and applying it. HandleStorySignal only enqueues and then asks for the queue to be worked off. ApplyPendingProgress returns at once if a state is already being applied or a load is running, and otherwise takes states off one by one until none remain. A dispatch from ordinary code, outside any listener, finds the queue idle, so its state is applied before the dispatch returns, as it is today. That matters because StorySteps wires the manager up through AddProgressListener and then checks states directly.

Picking the nodes has to happen when a state is taken off the queue, not when it is received. If I collected them on arrival, T in the first example would still find no active node and I would only have postponed the wrong answer. FindActiveNodes and FindIncompleteNodes are therefore called from ApplyProgress, with the same conditions as before. They still return separate lists, because continuing a node probably changes the collections they read from.

A load or a reset can itself be triggered by a listener while a state is being applied. Progress still queued at that point belongs to the story being thrown away, so AbandonProgress clears it. The state in the middle of its loop also holds a list of nodes, and continuing the rest of them would push old progress into a freshly restored graph. I give each run of the story a number, raise it when progress is abandoned, and have the loops return when the number has changed. That return also skips the achievement report for the overtaken state, which I think is right, since the figures would describe a different story.

In a load, the clearing comes after DependencyGraph.Stop rather than at the top of the method. Stopping may raise exited signals on listeners left from an earlier load, and their answers concern the old story too. Anything sent once the graph restarts is kept and applied at the end. In Reset the clearing likewise follows Stop.

For loading I use a count rather than a flag. If a listener starts a second load during the replay of the first, a flag would be lowered when the inner load ends, and progress would be applied while the outer replay is still going. With the count, the inner load's call to ApplyPendingProgress returns early and the outer one does the work. The count drops in a finally block, so a load that throws does not block progress for good.

Failures while applying deserve the same care. If Continue throws, the exception still reaches whoever started the work, and the finally block clears the applying flag. States still queued stay there and are applied ahead of the next one that arrives. Dropping them would be simpler, but their senders have already been given control back and have no reason to send them again.

Achievements are still reported after each state, not once when the queue is empty. GetStoryMetadata returns the current milestone, so if two queued states each pass one, a single report at the end would mention only the second. The floored progress value needs no change, and the report now always follows a state whose nodes have all been handled.

Some differences are visible to listeners. After sending progress from inside a listener, isStateComplete no longer reflects it on the next line, and a save taken there does not contain it. A recap caused by progress sent during a load now comes after StoryTreeLoadFinished instead of before it. These follow from applying things in order, so I put the first two in the comments on the queries and the save method. Whether any listener saves right after sending progress still has to be checked.

Tests should pin down the order. One needs two active nodes sharing a state and a listener that sends a dependent state on the first exit, and it should assert that the dependent node is continued, not completed. Another should send progress from an entered signal during Load and assert that nothing is applied until the load finishes. A third should call Reset from a listener and assert that the remaining nodes and any queued state are left alone. A plain dispatch followed at once by isStateComplete guards the immediate case.

@@ -3,8 +3,9 @@
  * StoryStates. The graph comes from the scene's DependencyGraphOwner when one exists, otherwise
  * from a standalone graph created on demand. Load stops the graph, restarts the owner, rewires the
  * listeners and replays the saved complete and active states, bracketed by the recap manager's
- * init and finish calls. After that, ProgressStorySignal advances matching nodes and updates
- * achievements.
+ * init and finish calls. ProgressStorySignal advances matching nodes and updates achievements. Its
+ * states are queued and applied one at a time in the order they arrive: a state sent while another
+ * is being applied waits for that one, and a state sent during a load waits for the load to end.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
 		private DependencyGraph _dependencyGraph;
 		private DependencyGraphOwner _owner;
 
+		// States received from progressStorySignal and not yet applied to the graph, oldest first.
+		private readonly Queue<StoryStates> _pendingProgress = new Queue<StoryStates>();
+
+		// True while states are being taken off the queue and applied.
+		private bool _isApplyingProgress;
+
+		// Loads that have started and not ended. A count rather than a flag, because a listener may
+		// start a second load while the first is still replaying its states.
+		private int _loadsInProgress;
+
+		// Goes up whenever a load or a reset stops the graph, so a state that is halfway through
+		// its nodes can tell that they no longer belong to the running story.
+		private int _storyRun;
+
 		public IDependencyGraph DependencyGraph
 		{
 			get
@@ -74,6 +89,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Like the other queries, this answers from the progress applied so far. A state that is
+		/// still queued has no effect on the result yet.
+		/// </summary>
 		public bool isStateActive(StoryStates state)
 		{
 			foreach (DGNode node in DependencyGraph.ActiveNodes)
@@ -118,6 +137,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Captures the graph as it stands. Progress that is still queued, which can only be the
+		/// case inside a story listener or after a failure, is not part of the save.
+		/// </summary>
 		public StoryProgress GetSerializableStoryProgress()
 		{
 			StoryProgress theSave = new StoryProgress();
@@ -132,14 +155,38 @@
 			return theSave;
 		}
 
+		/// <summary>
+		/// Replaces the running story with the saved one. Progress sent while the saved states are
+		/// being restored is applied once all of them are in place.
+		/// </summary>
 		public void Load(StoryProgress progress)
+		{
+			_loadsInProgress++;
+			try
+			{
+				RestoreStory(progress);
+			}
+			finally
+			{
+				_loadsInProgress--;
+			}
+
+			// Does nothing when this load was started by a listener during another load or while a
+			// state is being applied. The outer call then works off the queue.
+			ApplyPendingProgress();
+		}
+
+		private void RestoreStory(StoryProgress progress)
 		{
 			StoryRecapManager.StoryTreeInit();
 			DependencyGraph.Stop();
 
+			// Done after the stop, so that progress sent in answer to the stop is dropped as well.
+			AbandonProgress();
+
 			// Listeners are attached before the saved states are replayed, so any
 			// StoryStateEntered, StoryStateExited or MilestoneFinished raised during the replay
-			// reaches StorySignals.
+			// reaches StorySignals. Progress sent in answer to them is queued until the load ends.
 			Owner.StartBehaviour();
 			AddProgressListener();
 
@@ -152,12 +199,18 @@
 				DependencyGraph.AddActiveNode(node);
 			}
 
+			// Queued progress is still held back here, so the recap manager finishes on the story
+			// as it was saved.
 			StoryRecapManager.StoryTreeLoadFinished();
 		}
 
+		/// <summary>
+		/// Stops the story and drops any progress that has not been applied to it yet.
+		/// </summary>
 		public void Reset()
 		{
 			DependencyGraph.Stop();
+			AbandonProgress();
 		}
 
 		[PostConstruct]
@@ -171,7 +224,7 @@
 		public void AddProgressListener()
 		{
 			// A repeat call drops every earlier subscription first, so repeated loads do not
-			// dispatch twice.
+			// dispatch twice. Only the subscriptions are replaced, queued progress is kept.
 			if (theSignalHandler == null)
 			{
 				theSignalHandler = new SignalHandler();
@@ -190,8 +243,49 @@
 
 		private void HandleStorySignal(StoryStates state)
 		{
+			_pendingProgress.Enqueue(state);
+			ApplyPendingProgress();
+		}
+
+		/// <summary>
+		/// Applies queued states until none is left, including those that listeners add meanwhile.
+		/// Returns at once during a load or when a call further up the stack is already doing this.
+		/// </summary>
+		private void ApplyPendingProgress()
+		{
+			if (_isApplyingProgress || _loadsInProgress > 0)
+			{
+				return;
+			}
+
+			// If a state fails, the ones behind it stay queued and are applied ahead of the next
+			// state that arrives.
+			_isApplyingProgress = true;
+			try
+			{
+				while (_pendingProgress.Count > 0)
+				{
+					ApplyProgress(_pendingProgress.Dequeue());
+				}
+			}
+			finally
+			{
+				_isApplyingProgress = false;
+			}
+		}
+
+		/// <summary>
+		/// Drops the queued states and makes a state that is being applied stop at its current node.
+		/// </summary>
+		private void AbandonProgress()
+		{
+			_pendingProgress.Clear();
+			_storyRun++;
+		}
+
+		private List<IDependencyGraphNode> FindActiveNodes(StoryStates state)
+		{
 			List<IDependencyGraphNode> nodes = new List<IDependencyGraphNode>();
-
 			foreach (DGNode node in DependencyGraph.ActiveNodes)
 			{
 				if (node.HasStoryState() && node.StoryState == state)
@@ -199,35 +293,61 @@
 					nodes.Add(node);
 				}
 			}
+			return nodes;
+		}
+
+		private List<IDependencyGraphNode> FindIncompleteNodes(StoryStates state)
+		{
+			List<IDependencyGraphNode> nodes = new List<IDependencyGraphNode>();
+			foreach (DGNode node in DependencyGraph.AllNodes)
+			{
+				if (node.HasStoryState() && node.StoryState == state && !node.IsComplete)
+				{
+					nodes.Add(node);
+				}
+			}
+			return nodes;
+		}
+
+		private void ApplyProgress(StoryStates state)
+		{
+			int run = _storyRun;
 
 			// Active nodes with the state are continued. Only when none is active are all
 			// incomplete nodes with that state completed directly, so progressing a state before
-			// its node activates still completes it.
-			if (nodes.Count > 0)
-			{
-				foreach(IDependencyGraphNode node in nodes)
+			// its node activates still completes it. The nodes are looked up here and not when the
+			// state arrives, because the states queued ahead of it may activate them.
+			List<IDependencyGraphNode> activeNodes = FindActiveNodes(state);
+			if (activeNodes.Count > 0)
+			{
+				foreach (IDependencyGraphNode node in activeNodes)
 				{
 					node.Continue();
+
+					// A listener loaded or reset the story, so the remaining nodes are not touched.
+					if (_storyRun != run)
+					{
+						return;
+					}
 				}
 			}
 			else
 			{
-				foreach (DGNode node in DependencyGraph.AllNodes)
-				{
-					if (node.HasStoryState() && node.StoryState == state && !node.IsComplete)
+				foreach (IDependencyGraphNode node in FindIncompleteNodes(state))
+				{
+					node.CompleteNode();
+
+					if (_storyRun != run)
 					{
-						nodes.Add(node);
+						return;
 					}
-				}
-
-				foreach (IDependencyGraphNode node in nodes)
-				{
-					node.CompleteNode();
 				}
 			}
 
 			// The progress value is floored before it is reported, so 42.7 becomes 42.
 			AchievementManager.UpdateStoryProgress(UnityEngine.Mathf.FloorToInt(GetCompletionProgress()));
+			// Reported after every state and not once per emptied queue, so that a milestone
+			// reached by one queued state is not hidden by the next.
 			AchievementManager.UpdateMilestone(GetStoryMetadata().Id);
 		}
 
